The information ticker gives other screens no polite way to pass it a one-off message. Setting a text replaces whatever is moving at that moment, and the next scene change wipes the message out. We want callers to be able to hand over a message that waits for the current text to leave, then runs a chosen number of times, once by default, ahead of the regular texts. Messages run in the order given, and blank ones are ignored. A message already moving survives a scene change, waiting ones go before the new scene's first text, and no regular text is skipped. Setting a text directly still takes effect immediately.

The ticker has one source of texts and one way to put something on the label. When the label has passed the left edge, UpdateLabelPos hands the result of GameInfoManager.GetNextText to SetInfo. When the scene changes, Update re-initialises GameInfoManager and hands the result of GetText to SetInfo. Everything goes through SetInfo, and SetInfo ends by calling InitLabelPos, which puts the label at half the panel width, the right edge.

That is right for the ticker's own rotation, because it only asks for a new text when the old one is gone or the scene has moved on. It is wrong for a message from elsewhere in the game. Take a panel 800 wide and a label 300 wide, with the label currently at x = 100. Calling SetInfo with a message now moves the label to 400 with the new words, and the rest of the old text is never seen. If the scene changes a moment later, the message goes the same way, since the scene branch calls SetInfo unconditionally.

I want a second entry point that means "show this when there is room". ReserveInfo puts the string in a first-in, first-out queue and touches nothing on screen. With the same numbers, the old text carries on from 100 until x drops below -700, which is where the existing comparison already switches texts, and only then does the message start at 400. When it has gone, the rotation picks up again. The reserved path never calls GetNextText, so the rotation does not advance behind a message and no regular text is lost.

The alternative the code suggests is to make SetInfo itself wait. I reject that because the scene branch and the rotation both rely on it acting at once, and other callers probably do too. Changing its meaning would alter what they get today. Feeding messages into GameInfoManager is another option, but InitInfo runs on every scene change and would probably discard them, and the queue is really about what the label is doing, which is this class's concern.

Choosing the next text now happens in two situations, so I put it in one private method, ShowNextInfo. Its order is reserved messages first, then the scene's first text if that is still owed, then the next regular text. With nothing reserved, the end of a scroll still leads to GetNextText and a scene change still leads to GetText in the same frame, so a game that never reserves anything sees the same ticker as before.

The scene change is the delicate part. If a reserved message is moving, I leave the label alone and let it finish. InitInfo still has to run at once so that GameInfoManager follows the scene, but the first text of that scene cannot be shown yet. Calling GetNextText after the message would probably step past that first text, so I keep a flag saying it is owed and call GetText when the turn comes. If the scene changes twice during one message, the flag simply stays set and GetText is asked after the latest InitInfo.

If a regular text is moving when the scene changes, it is cut exactly as it is now. Should messages be waiting at that point, the first of them takes the freed slot and the scene's first text follows after the last one. I prefer that to making the message wait behind yet another text, because it was asked for earlier.

The class also has to know whether the moving text is a reserved one. A boolean is enough, provided SetInfo clears it, because a text set directly during a message replaces that message. Without the clearing, a later scene change would protect the wrong text. ShowNextInfo therefore raises the flag after its own call to SetInfo, not before. The replaced message is not put back in the queue, which keeps a direct set as final as it is today.

The repeat count is handled by queueing the string that many times, so repeats run back to back and need no extra bookkeeping. A count of zero or less queues nothing. Null and empty strings are ignored too, since an empty label would leave the panel blank for a whole pass. The queue is created with the field, so a message can be reserved before the label has been looked up.

Tests should pin down a few sequences. Reserving A twice and then B should give A, A, B and then the next regular text. Reserving during a regular text should leave both label text and position alone. A scene change during a message should keep it moving and then show GetText's result rather than GetNextText's. A direct SetInfo during a message, followed by a scene change, should show the scene's first text at once when the queue is empty. The header comment describes the old scene rule, so it has to be brought in line as well.

@@ -1,9 +1,12 @@
 /*
  * Runs a scrolling ticker in which a label moves left across a panel each frame. Once the label is
  * fully past the left edge, it gets the next text from GameInfoManager and restarts at the right
- * edge. Update creates its own sub-timer on first use. Whenever the current scene changes, Update
- * re-initialises GameInfoManager for that scene and shows its first text.
+ * edge. Texts passed to ReserveInfo wait for that moment and go ahead of the GameInfoManager texts.
+ * Update creates its own sub-timer on first use. Whenever the current scene changes, Update
+ * re-initialises GameInfoManager for that scene and shows its first text, after any reserved texts.
  */
+using System.Collections.Generic;
+
 namespace Sollanex
 {
 	public class UICommonInfo : UIBase
@@ -11,6 +14,13 @@
 		private UIPanel panel_;
 		private UILabel labelInfo_;
 		private int labelWidth_;
+
+		// 予約された文章(登録順に流す)
+		private Queue<string> reservedInfos_ = new Queue<string>();
+		// 予約された文章が流れている間true
+		private bool isShowingReserved_;
+		// シーンの最初の文章をまだ流していない間true
+		private bool isSceneTextPending_;
 
 		private SolviVik.SubTimer timer_;
 		private SceneType.ID scnID_;
@@ -35,6 +45,47 @@
 			// Each new text restarts at the panel's right edge, so a new string never appears
 			// halfway through the scroll.
 			InitLabelPos();
+
+			// A text set directly replaces a reserved one. ShowNextInfo raises the flag again
+			// after this call when the text comes from the queue.
+			isShowingReserved_ = false;
+		}
+
+		// Queues a text that is shown _count times in a row once the current text has left the
+		// panel. Unlike SetInfo, it never cuts off the text that is moving now.
+		public void ReserveInfo( string _str, int _count = 1 )
+		{
+			// 空の文章は流さない
+			if( string.IsNullOrEmpty( _str ) )
+			{
+				return;
+			}
+
+			for( int i = 0; i < _count; ++i )
+			{
+				reservedInfos_.Enqueue( _str );
+			}
+		}
+
+		private void ShowNextInfo()
+		{
+			// 予約された文章を優先する
+			if( reservedInfos_.Count > 0 )
+			{
+				this.SetInfo( reservedInfos_.Dequeue() );
+				isShowingReserved_ = true;
+				return;
+			}
+
+			// GetNextText would step past the first text of a scene that has not shown it yet.
+			if( isSceneTextPending_ )
+			{
+				isSceneTextPending_ = false;
+				this.SetInfo( GameInfoManager.GetText() );
+				return;
+			}
+
+			this.SetInfo( GameInfoManager.GetNextText() );
 		}
 
 		private void InitLabelPos()
@@ -53,7 +104,7 @@
 			// 右端がthis.panel_.width / 2、-this.panel_.width / 2を跨げば左端が画面端
 			if( x < -( this.panel_.width / 2 + labelWidth_ ) )
 			{
-				this.SetInfo( Sollanex.GameInfoManager.GetNextText() );
+				ShowNextInfo();
 			}
 			else
 			{
@@ -80,7 +131,14 @@
 				this.scnID_ = SceneManager.nowSceneType;
 				GameInfoManager.InitInfo( this.scnID_ );
 
-				this.SetInfo( GameInfoManager.GetText() );
+				isSceneTextPending_ = true;
+
+				// A reserved text that is already moving finishes first; the scene's first text
+				// then follows from UpdateLabelPos.
+				if( !isShowingReserved_ )
+				{
+					ShowNextInfo();
+				}
 			}
 
 			UpdateLabelPos();
